Update scripts that use a repeat count after the batch separator, such as GO 3, don't work: the count is sent to the server as part of the next batch. Such scripts should run the preceding batch that many times, as in the usual SQL Server tools. Scripts with a plain GO must behave as before.

The script text is split on a line break followed by GO, and whatever comes after those two letters becomes the start of the next piece. For a plain separator that is harmless, because the next piece merely begins with a line break. With a count it is not. "A\r\nGO 3\r\nB" gives "A" and " 3\r\nB", so A runs once and the second batch opens with a bare number, which SQL Server rejects as a syntax error. SQL Server's own tools accept this count, so a script tried out there can fail here.

I keep the existing split and interpret the count afterwards. Replacing the separator with a stricter pattern is tempting, but it would also change how other text after GO is cut, which is a separate question. The count sits at the head of the following piece yet belongs to the batch before it, so each step strips a count from its own piece and looks one piece ahead for the number of runs. The first piece has no separator before it and is never stripped. Empty pieces have to survive the split so that a count stays next to its batch, so I skip them in the loop instead.

Under the new lines the example runs A three times and then "\r\nB" once. "A\r\nGO 2" at the end of a script runs A twice, and the leftover piece is empty and skipped; today " 2" is sent as a batch. "A\r\nGO\r\nB" still gives "A" and "\r\nB", once each. Both the transactional and the non-transactional call go through the same repeat loop.

I only recognise a positive number of at most nine digits, alone on the separator's line apart from spaces or tabs. That always fits an int, and GO 0 or a count followed by a comment stays in the text as it does now, so it is not silently ignored. Tests should pin the order and number of executed batches for a count in the middle, a count at the end and a plain GO, with and without a transaction.

@@ -11,6 +11,7 @@
 using MeltaRex.Domain.Transactions;
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace MeltaRex.Domain.Sql
 {
@@ -78,12 +79,23 @@
                 {
                     // Splits on a line break followed by GO. For example, "A\r\nGO\r\nB" gives "A"
                     // and "\r\nB", and empty pieces are dropped.
-                    var sqlSplit = _sqlUpdate.SqlUpdateText.Split(new string[] { "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var sql in sqlSplit)
-                        if(useTransaction)
-                            manager.ExecuteSqlScript(sql);
-                        else
-                            manager.ExecuteSqlScript_withNoTrans(sql);
+                    // A count after GO, as in "GO 3", is cut from the piece it starts and tells how
+                    // often the piece before it runs.
+                    const string goCount = @"\A[ \t]+([1-9][0-9]{0,8})[ \t]*(?=\r\n|\z)";
+                    var sqlSplit = _sqlUpdate.SqlUpdateText.Split(new string[] { "\r\nGO" }, StringSplitOptions.None);
+                    for (int i = 0; i < sqlSplit.Length; i++)
+                    {
+                        string sql = i > 0 ? Regex.Replace(sqlSplit[i], goCount, "") : sqlSplit[i];
+                        if (sql.Length == 0)
+                            continue;
+                        Match count = i + 1 < sqlSplit.Length ? Regex.Match(sqlSplit[i + 1], goCount) : Match.Empty;
+                        int runs = count.Success ? int.Parse(count.Groups[1].Value) : 1;
+                        for (int run = 0; run < runs; run++)
+                            if(useTransaction)
+                                manager.ExecuteSqlScript(sql);
+                            else
+                                manager.ExecuteSqlScript_withNoTrans(sql);
+                    }
                 }
 
                 if(useTransaction)
